The blast test's waits for the thrown bomb and the running exploder have no limit. If the bomb never goes off or the exploder never dies, the test hangs the whole run instead of failing. Each wait should have a bound and fail with a clear assertion, as the other tests' waits do.

The test for bombs and exploders relies on three open `while` loops. The first steps time in 0.02 s slices while `bomb.activeSelf` holds. The second steps 0.1 s at a time until an `ExploderAI` among `Enemies()` reports `dead`. The third waits in 0.02 s slices for the exploder's game object to switch off. None of them counts its steps. If a bomb stays active, or the exploder is killed some other way or never reaches the player, the host keeps playing forever and the suite never finishes. There is a smaller fault too: the bomb comes from `System.Array.Find(...).gameObject`. If no active `ExplosionMano` exists after the shot, that is a null dereference rather than a readable failure.

The other waiting loops in this file already show the pattern to follow. `WaitForDeath` and the victory wait are `for` loops with a step limit folded into the condition, and an assertion after the loop states what should have happened. I apply the same shape here instead of adding a timeout around the whole test. That keeps each failure pointing at the stage that stalled. The bomb loop gets 500 steps of 0.02 s, which is ten seconds. The exploder's death gets 600 steps of 0.1 s, one minute, in line with the "at most a minute" waits elsewhere. Its vanishing gets 500 steps of 0.02 s. After each loop an assertion checks the outcome: the bomb is inactive, the exploder exists and is dead, the exploder's object is inactive.

The bomb loop already uses `i` for its inner loop over enemies, so the outer counter needs another name, `step`. The bomb lookup keeps the `ExplosionMano` it finds and asserts it is not null before taking its `gameObject`. Every existing check after these loops stays as it is. When the game behaves, nothing changes. A bomb that goes off after 1.2 s leaves its loop at step 60, exactly as the `while` did. When it does not, a bomb still active after ten seconds fails on `Assert.False(bomb.activeSelf)` rather than hanging. The same goes for an exploder with no dead `ExploderAI` after 600 steps, which fails on the `exploder != null && exploder.dead` assertion.

@@ -429,12 +429,14 @@
         SaveLoadManager.SaveInt(5, "Tough GuyUpgrade");
         StartDay(0, 20);
         Play("tap Tutorial Backstory", "key LeftAlt down", "key LeftAlt up", "wait 16", "key LeftShift down", "key LeftShift up");
-        GameObject bomb = System.Array.Find(Any<Transform>("BombPool").GetComponentsInChildren<ExplosionMano>(), b => b.gameObject.activeSelf).gameObject;
+        ExplosionMano thrown = System.Array.Find(Any<Transform>("BombPool").GetComponentsInChildren<ExplosionMano>(), b => b.gameObject.activeSelf);
+        Assert.NotNull(thrown);
+        GameObject bomb = thrown.gameObject;
         GameObject[] enemies = Enemies();
         float[] health = new float[enemies.Length];
         float playerHealth = 0f;
         int shakes = Find<CameraShake>("MainCamera").shakeCount;
-        while (bomb.activeSelf)
+        for (int step = 0; step < 500 && bomb.activeSelf; step++)
         {
             for (int i = 0; i < enemies.Length; i++)
             {
@@ -443,6 +445,7 @@
             playerHealth = Player().currentHealth;
             Play("wait 0.02");
         }
+        Assert.False(bomb.activeSelf);
         // 250 at the bomb, nothing at its 4 m radius; the player (the Tough Guy's 0.7) gets
         // 250 x (1 - d/10) / 2.5 within 5 m.
         for (int i = 0; i < enemies.Length; i++)
@@ -460,16 +463,18 @@
         Restart();
         StartDay(3);
         ExploderAI exploder = null;
-        while (exploder == null || !exploder.dead)
+        for (int i = 0; i < 600 && (exploder == null || !exploder.dead); i++)
         {
             Play("wait 0.1");
             exploder = System.Array.Find(Enemies(), e => e.GetComponent<ExploderAI>() != null)?.GetComponent<ExploderAI>();
         }
-        while (exploder.gameObject.activeSelf)
+        Assert.True(exploder != null && exploder.dead);
+        for (int i = 0; i < 500 && exploder.gameObject.activeSelf; i++)
         {
             playerHealth = Player().currentHealth;
             Play("wait 0.02");
         }
+        Assert.False(exploder.gameObject.activeSelf);
         float d = Vector3.Distance(exploder.transform.position, Player().transform.position);
         Assert.Equal(30.3f * (1f - d / 10f) / 2.5f * 0.7f, playerHealth - Player().currentHealth, 0.01f);
         playerHealth = Player().currentHealth;
